The SmartArt reader spells out the same point lookups by hand in several places. The "type" and "modelId" attributes, the dgm:spPr element and the presAssocID link are each read inline. The node-text rule is packed into one long constructor call, and the parent-of connection grouping sits in the middle of the node walk. This makes the rules easy to let drift apart, such as what a missing type means or how text is joined.

Each rule should be defined once and read by name where it is used. The nodes, their order, their texts and their shape lists must stay exactly as they are, because calibration code depends on them.

Each piece of SmartArt knowledge in this class is written out inline wherever it is needed. Reading a point's type as `p.Attribute("type")?.Value` appears three times: for the doc root, for the node filter in Walk, and for the "pres" filter in NodeShapes. The model id is read twice on one line for the dictionary and once more for the root. The `dgm:spPr` lookup appears twice in NodeShapes. The text of a node is built by a nested `string.Concat(...Descendants(...)...).Trim()` that sits inside the `SmartArtNode` constructor call, with its explaining comment wedged between the `if` and the call. None of this is wrong, but the rules for reading a point are scattered and partly hidden.

Nodes also does two separate jobs. It builds the parent-of adjacency from the connection list, which is a seven-line LINQ chain with its own comment about untyped connections and srcOrd ordering. Then it walks the tree. The adjacency does not depend on `topLevelOnly` or on the walk at all. It depends only on `Data`, so it reads better as its own member whose comment says what the map contains.

I plan to add a small set of private static helpers next to the `Points` and `Connections` properties. `ModelId` and `PointType` return the raw attribute values. `ShapeProperties` returns the point's `dgm:spPr`. `PresentationOf` returns the `presAssocID` from `dgm:prSet`. `NodeText` holds the text rule. Beside them goes a private `ChildrenBySource` method that returns the same `Dictionary<string, List<string>>` the inline chain builds today.

`PointType` deliberately returns null for a missing attribute and does not default to anything. The two callers want different things. The root and "pres" lookups treat a missing type as "not a match". The node filter treats it as "node". So the `?? "node"` stays at the Walk call site, where the meaning belongs.

I considered reusing `PointType` for the connection's type inside `ChildrenBySource`. I am leaving that as a plain attribute read. A `dgm:cxn` is not a point, and its missing-type default is "parOf", not "node". Folding them together under one helper name would blur exactly the distinction this change is meant to make clearer. The same holds for `srcId`, `destId` and `srcOrd`: they appear once each and only on connections.

The comment moves with the code. The explanation of unparsable srcOrd values and the 2, 0, 1 example now sits on `ChildrenBySource`. The a:t joining rule now sits on `NodeText`. The comments that stay in Nodes remain accurate as written: repeated modelId values still make ToDictionary throw, and only the first doc point still serves as the root. The comment in NodeShapes also still describes the order: own spPr first, then matching presentation points in point order, with OfType dropping missing ones.

Behaviour has to be identical, so I check each substitution. `ModelId(p) != null` is equivalent to `p.Attribute("modelId") != null`, because an existing attribute never has a null Value, so `ModelId(p)!` as the key is safe. The root was `FirstOrDefault(...)?.Attribute("modelId")?.Value`. It becomes `FirstOrDefault(...) is { } doc ? ModelId(doc) : null`, which gives null both when no doc point exists and when it lacks a modelId, exactly as before. In NodeShapes, `new[] { ShapeProperties(node.Point) }` is an `XElement?[]`. Concatenating `Select(ShapeProperties)` keeps the element type, and `OfType<XElement>()` still strips nulls. Callers such as the calibration code, which call `WordSmartArt.Open` on the first SmartArt drawing, see no public change.

Here is a concrete case. A data model has a doc point "0" and node points "1" and "2", where "2" holds a:t runs "  Al" and "pha ". There are untyped connections 0→1 with srcOrd "1" and 0→2 with srcOrd "x", plus a pres point whose prSet has presAssocID "1" and which carries a spPr. Today Nodes() yields node "2" first, because "x" sorts as 0, with text "Alpha", then node "1". NodeShapes gives node "1" its own spPr, if present, followed by the pres point's spPr. With the helpers in place, `ChildrenBySource` maps "0" to ["2", "1"], `NodeText` produces "Alpha", and `PresentationOf` matches "1", so the output is the same list in the same order.

A second case is a point with `type="asst"` under the root. Today `(type ?? "node") == "node"` is false, so that point and its subtree are hidden. With `(PointType(point) ?? "node") == "node"` the test is the same expression with the lookup named. The depth guard `depth <= 16` and the `topLevelOnly` short-circuit are untouched.

Tests should pin down the ordering of siblings with mixed and unparsable srcOrd values. They should also cover the root being the first doc point, and the hiding of subtrees under non-node points. Further cases are trimmed and concatenated text across several a:t runs, and NodeShapes returning own-then-presentation spPr in point order with missing ones dropped. Fixtures with duplicate modelIds should still throw from ToDictionary. These tests hold for the current code, so running them before and after confirms the refactor is neutral.

@@ -35,6 +35,35 @@
 
     private IEnumerable<XElement> Connections => Data.Root?.Element(WordNames.Dgm + "cxnLst")?.Elements(WordNames.Dgm + "cxn") ?? [];
 
+    private static string? ModelId(XElement point) => point.Attribute("modelId")?.Value;
+
+    // A point's type attribute as written; a missing type reads as null and each caller picks
+    // its own default.
+    private static string? PointType(XElement point) => point.Attribute("type")?.Value;
+
+    private static XElement? ShapeProperties(XElement point) => point.Element(WordNames.Dgm + "spPr");
+
+    // The model id of the point a presentation point is associated with.
+    private static string? PresentationOf(XElement point) =>
+        point.Element(WordNames.Dgm + "prSet")?.Attribute("presAssocID")?.Value;
+
+    // A node's text is all a:t descendants of its dgm:t joined without separators and then
+    // trimmed.
+    private static string NodeText(XElement point) =>
+        string.Concat(point.Element(WordNames.Dgm + "t")?.Descendants(WordNames.A + "t").Select(t => t.Value) ?? []).Trim();
+
+    // Parent-of connections grouped by source id, each group's destination ids sorted by srcOrd.
+    // A connection with no type counts as parOf, and unparsable srcOrd values sort as 0, so
+    // srcOrd 2, 0, 1 yields the order 0, 1, 2.
+    private Dictionary<string, List<string>> ChildrenBySource() =>
+        Connections
+            .Where(c => (c.Attribute("type")?.Value ?? "parOf") == "parOf")
+            .GroupBy(c => c.Attribute("srcId")?.Value ?? "")
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderBy(c => int.TryParse(c.Attribute("srcOrd")?.Value, out var ord) ? ord : 0)
+                    .Select(c => c.Attribute("destId")?.Value ?? "").ToList());
+
     public static WordSmartArt Open(WordDrawing drawing)
     {
         if (drawing.Kind != DrawingKind.SmartArt)
@@ -65,19 +94,11 @@
     public IReadOnlyList<SmartArtNode> Nodes(bool topLevelOnly = false)
     {
         // Points without modelId are skipped, and repeated modelId values make ToDictionary throw.
-        var points = Points.Where(p => p.Attribute("modelId") != null).ToDictionary(p => p.Attribute("modelId")!.Value);
-        // A connection with no type counts as parOf. Siblings are sorted by srcOrd, and unparsable
-        // values sort as 0, so srcOrd 2, 0, 1 yields the order 0, 1, 2.
-        var children = Connections
-            .Where(c => (c.Attribute("type")?.Value ?? "parOf") == "parOf")
-            .GroupBy(c => c.Attribute("srcId")?.Value ?? "")
-            .ToDictionary(
-                g => g.Key,
-                g => g.OrderBy(c => int.TryParse(c.Attribute("srcOrd")?.Value, out var ord) ? ord : 0)
-                    .Select(c => c.Attribute("destId")?.Value ?? "").ToList());
+        var points = Points.Where(p => ModelId(p) != null).ToDictionary(p => ModelId(p)!);
+        var children = ChildrenBySource();
 
         // Only the first doc point serves as root; with none, the result is empty.
-        var roots = Points.FirstOrDefault(p => p.Attribute("type")?.Value == "doc")?.Attribute("modelId")?.Value;
+        var roots = Points.FirstOrDefault(p => PointType(p) == "doc") is { } doc ? ModelId(doc) : null;
         var nodes = new List<SmartArtNode>();
 
         void Walk(string id, int depth)
@@ -87,11 +108,9 @@
                 // Only points typed node, or with no type, are kept, and other points hide their
                 // whole subtree. The depth check stops descent below 17 levels of nodes.
                 if (depth <= 16 && points.TryGetValue(next, out var point) &&
-                    (point.Attribute("type")?.Value ?? "node") == "node")
+                    (PointType(point) ?? "node") == "node")
                 {
-                    // A node's text is all a:t descendants of its dgm:t joined without separators
-                    // and then trimmed.
-                    nodes.Add(new SmartArtNode(next, string.Concat(point.Element(WordNames.Dgm + "t")?.Descendants(WordNames.A + "t").Select(t => t.Value) ?? []).Trim(), point));
+                    nodes.Add(new SmartArtNode(next, NodeText(point), point));
 
                     if (!topLevelOnly)
                     {
@@ -112,13 +131,12 @@
     // Each node with the shape elements its own presentation and styling produced.
     public IReadOnlyList<(SmartArtNode Node, IReadOnlyList<XElement> Shapes)> NodeShapes()
     {
-        var presentations = Points.Where(p => p.Attribute("type")?.Value == "pres").ToList();
+        var presentations = Points.Where(p => PointType(p) == "pres").ToList();
 
         // The node's own spPr comes first, followed by the spPr of each matching presentation
         // point in point order. OfType drops entries where spPr is missing.
-        return Nodes().Select(node => (node, (IReadOnlyList<XElement>)new[] { node.Point.Element(WordNames.Dgm + "spPr") }
-            .Concat(presentations.Where(p => p.Element(WordNames.Dgm + "prSet")?.Attribute("presAssocID")?.Value == node.ModelId)
-                .Select(p => p.Element(WordNames.Dgm + "spPr")))
+        return Nodes().Select(node => (node, (IReadOnlyList<XElement>)new[] { ShapeProperties(node.Point) }
+            .Concat(presentations.Where(p => PresentationOf(p) == node.ModelId).Select(ShapeProperties))
             .OfType<XElement>()
             .ToList())).ToList();
     }
